The chart library tests check most rules at a single, convenient input. The axis range is tried only on data centred on zero, the small-span step only on data starting at zero, number conversion only with invariant text on a German machine, and span size only on a reversed span. Wrong implementations could pass all of these, for instance one that rounds away from zero and leaves data off the axis. Please have the same rules checked on shifted, one-sided and already aligned data, on comma-decimal text, and on zero and forward spans, keeping every existing check.

The tests state general rules but try most of them at one point. NiceRangeContainsTheData builds DeploymentOptions from -95 and 95 and expects -100 and 100. SmallSpanGetsAStepOfOne uses 0 and 3. The converter test reads "3.14" with the invariant culture, and CheckGroup is asked about minus two seconds. Each input is reasonable, yet each happens to be one where a plausible wrong rule gives the right answer.

The range test is the clearest case. With a step of 20, widening outward means the lower end goes down to a multiple and the upper end goes up. For -95 and 95 that is indistinguishable from rounding both ends away from zero, since both give -100 and 100. Move the same span of 190 to 5 and 195 and the two part: outward gives 0 and 200, away from zero gives 20 and 200, which loses the point at 5. The mirrored data, -195 to -5, should give -200 and 0, where the wrong rule gives -200 and -20. I want both, because an integer division that is right for positive values can still be wrong for negative ones.

I also want an end that already sits on a multiple. For -100 to 90 the range should be -100 to 100: the bottom stays put and the top moves. A calculation that always adds one more step would turn the bottom into -120 and fail. The comment about truncation to -80 and 80 belongs to the first input only, so once several inputs share the method it has to say so.

For the small span, the rule in the comment is about the span, not about where the data lies. Data at 10 to 13, -3 to 0 and -1 to 2 all have span 3, so the delta should again be one and one, and with a step of one the range should equal the data exactly. If the step were taken from the largest value instead of the span, 0 to 3 would not reveal it, while 10 to 13 could. I expect the step to depend on the span alone, as the comment suggests, and these inputs hold it to that.

These two tests suit a theory with inline data, because the body is identical for each input and a failure then names the numbers involved. Separate facts would repeat the same assertions, and a loop inside one fact would stop at the first failure. The original inputs stay as the first row of each, so nothing checked today is lost. I pass the data ends as int, as the literals are now, and cast only where the expected tuple needs long.

The converter test shows that the machine culture is ignored, but not that the supplied one is used. A converter that always parsed as invariant would return 3.14 for "3.14" and pass. Handing it "3,14" with de-DE while the thread runs en-US separates the cases: honouring the argument gives 3.14, while invariant or machine parsing would probably take the comma as a group separator and give 314. This fits in the existing try block, so the finally still restores the saved culture, and a second method would only repeat that bookkeeping.

For spans, CheckGroup with minus two seconds returning two seconds is satisfied equally by plain negation. Two seconds would then come back as minus two, so a forward span is needed, and zero completes the set. I run the same three values through OpenComponent on TimeSpanMath as well, since both calls should return the size of a span. This gets a method of its own because the counter steps nearby build on one another and should stay in one sequence.

All of this only tightens tests, with no change to the library itself. The new expectations follow from the rules the comments and existing values state, but they still have to be run against the implementation. If one fails, that probably points to a real defect in the calculation and not to an expectation that should be relaxed.

@@ -12,23 +12,33 @@
     /// </summary>
     public class ChartLibraryTests
     {
-        [Fact]
-        public void SmallSpanGetsAStepOfOne()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(10, 13)]
+        [InlineData(-3, 0)]
+        [InlineData(-1, 2)]
+        public void SmallSpanGetsAStepOfOne(int min, int max)
         {
             // Span 3 with base 10: the nice span 5 split into 9 parts used to give a step of 0.
-            var options = new DeploymentOptions(0, 3, 1);
+            // The step belongs to the span, so it is the same wherever the data lies.
+            var options = new DeploymentOptions(min, max, 1);
 
             Assert.Equal(Tuple.Create(1L, 1L), options.AxisDelta);
-            Assert.Equal(Tuple.Create(0L, 3L), options.NiceRange);
+            Assert.Equal(Tuple.Create((long)min, (long)max), options.NiceRange);
         }
 
-        [Fact]
-        public void NiceRangeContainsTheData()
+        [Theory]
+        [InlineData(-95, 95, -100L, 100L)]
+        [InlineData(5, 195, 0L, 200L)]
+        [InlineData(-195, -5, -200L, 0L)]
+        [InlineData(-100, 90, -100L, 100L)]
+        public void NiceRangeContainsTheData(int min, int max, long niceMin, long niceMax)
         {
-            // Step 20: the ends are widened outward, not truncated to -80 and 80.
-            var options = new DeploymentOptions(-95, 95, 1);
+            // Step 20: the ends are widened outward, not truncated (-95 and 95 would become -80 and 80)
+            // and not rounded away from zero (5 would become 20). An end on a multiple stays.
+            var options = new DeploymentOptions(min, max, 1);
 
-            Assert.Equal(Tuple.Create(-100L, 100L), options.NiceRange);
+            Assert.Equal(Tuple.Create(niceMin, niceMax), options.NiceRange);
         }
 
         [Fact]
@@ -40,6 +50,10 @@
             try
             {
                 Assert.Equal(3.14, new StringToComparableConverter().ConvertFrom(null, CultureInfo.InvariantCulture, "3.14"));
+
+                // The other way round: comma-decimal text on a point-decimal machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal(3.14, new StringToComparableConverter().ConvertFrom(null, new CultureInfo("de-DE"), "3,14"));
             }
             finally
             {
@@ -66,5 +80,19 @@
             generic.DisposeCondition(ref counter);
             Assert.Equal(6, counter.Ticks);
         }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TimeSpanSizeIsNeverNegative(int seconds)
+        {
+            // Plain negation is right for a reversed span only; a forward one must come back as it is.
+            var span = TimeSpan.FromSeconds(seconds);
+            var size = TimeSpan.FromSeconds(Math.Abs(seconds));
+
+            Assert.Equal(size, new TimeSpanMath().OpenComponent(span));
+            Assert.Equal(size, new SolutionConverter().CheckGroup(span));
+        }
     }
 }
